Near-miss feedback for the player cannot be tuned at all. How fast stress builds, how fast it fades and how loud the heartbeat gets are fixed in the code. There is also no way to turn the heartbeat off while keeping the camera shake. The shake amplitude and suppression radius can already be set in the PLAYER section of the settings. The stress and heartbeat behaviour should be configurable there too, with out-of-range values kept sensible. Missing keys must give exactly today's behaviour.

Each tick, `Process` checks whether a bullet is within `supressionRadius` of the player while the player is not firing and the camera is not already shaking. When that happens it shakes the camera, adds a fixed 0.5 to `stress` (capped at 1) and starts a 100 ms `stressTimer`. If the looping heartbeat is not already playing, it starts it with its volume set to `stress`. Every time the timer runs out while stress is above zero, stress drops by a fixed 0.005, the heartbeat volume follows, and the timer restarts. Once stress is exactly zero, the heartbeat stops.

Two of the numbers that shape this feedback come from the configuration: `shakeAmplitude` and `supressionRadius`, both read from the PLAYER section with `GetValue<string>` and `float.Parse` under the invariant culture. The other numbers are literals inside `Process`: the 0.5 gain, the 0.005 decay step, and the implicit full-scale heartbeat volume. The heartbeat itself cannot be switched off. A player who likes the shake but finds a 20-second heartbeat loop tiring, or who wants stress to build more slowly, has to edit code. That is the gap I want to close, following the same pattern the file already uses.

I will add four PLAYER keys. `StressGain` defaults to "0.5". `StressDecay` defaults to "0.005". `HeartbeatVolume` defaults to "1.0" and scales the volume. `Heartbeat` defaults to "true" and enables the sound. With no keys present, every value equals the literal it replaces, and the volume multiplier of 1 leaves `heartbeat.Volume = stress` numerically unchanged. Existing installs see no difference.

Unlike the two existing settings, these values can break the state machine if they are taken as given. A `StressDecay` of zero or below means stress never reaches zero, so the loop never stops. A gain of zero would start the heartbeat at stress 0, and the `else if` branch would stop it in the same tick, giving a stutter on every near miss. A volume multiplier above 1 would push the volume beyond the 0..1 range that `stress` keeps it in today. So the new floats are clamped.

Gain is clamped to [0.01, 1], decay to [0.0005, 1] and volume to [0, 1]. With the smallest decay, full stress takes 2000 steps of 100 ms, about 200 seconds, to fade. That is long but finite, so the heartbeat always stops eventually. A clamped volume of 0 is allowed: it silences the loop but still lets it start and stop normally. The boolean is the cleaner way to turn the sound off, though.

To avoid writing the parse-and-clamp expression three times, I will add a small private static helper, `ReadClamped`, that takes the key, the default string and the bounds. It uses the same `GetValue<string>`/`float.Parse`/`InvariantCulture` call as the existing fields. Static field initializers calling a static method are fine in C#, and the helper touches nothing but `Main.Configuration`.

I will leave `shakeAmplitude` and `supressionRadius` as they are. Routing them through the helper would add clamping to settings that users may already depend on, and the task does not ask for that. The boolean uses `bool.Parse` on the string value, which is case-insensitive for "true" and "false". A malformed value throws during type initialization, exactly as a malformed float already does for the existing keys, so error handling stays consistent.

Inside `Process`, the rise block uses `stressGain` in place of 0.5f, and the heartbeat only starts when `heartbeatEnabled` is set. Both volume assignments become `stress * heartbeatVolume`. The decay block uses `stressDecay`. I will leave the stress bookkeeping running even with the heartbeat disabled. It is cheap, and the `else if` that stops the loop simply never fires because `heartbeat.IsPlaying` stays false. The shake remains unconditional, since only the sound is being made optional.

The decay comment states that full stress fades in about 20 seconds. That is only true for the default step (1 / 0.005 = 200 steps × 100 ms), so I will reword it to say "with the default step". I will also extend the header comment to say that gain, decay and heartbeat volume are configurable and that the heartbeat can be turned off.

Two examples. With no new keys, two near misses give stress 0.5 and then 1.0. The heartbeat starts at volume 0.5 and fades to silence about 20 seconds after the last hit, the same as today. With HeartbeatVolume=0.5 and StressDecay=0.01, the same two hits start the heartbeat at 0.25. It peaks at 0.495 after the next decay tick following the second hit and stops after roughly 10 seconds. With Heartbeat=false, the camera shakes as before and no audio ever plays.

A test should check the following:
- Defaults reproduce 0.5, 0.005 and full volume.
- StressDecay=0 clamps to 0.0005, so stress still reaches exactly zero; `Math.Max(0f, …)` guarantees the `stress == 0` comparison hits.
- HeartbeatVolume=2 clamps to 1.
- Heartbeat=false never calls `PlayAudio`.

@@ -1,7 +1,9 @@
 /*
  * Gives the player feedback when bullets pass close while they are not firing: a camera shake, a
  * rise in stress, and a looping heartbeat whose volume follows stress. Stress then decays in small
- * steps, and the heartbeat stops once stress reaches zero.
+ * steps, and the heartbeat stops once stress reaches zero. How much stress a near miss adds, how
+ * fast it decays and how loud the heartbeat plays are read from the PLAYER section, where the
+ * heartbeat can also be turned off entirely.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 	{
 		private static readonly float shakeAmplitude = float.Parse(Main.Configuration.GetValue<string>("PLAYER", "ShakeAmplitude", "0.075"), CultureInfo.InvariantCulture);
 		private static readonly float supressionRadius = float.Parse(Main.Configuration.GetValue<string>("PLAYER", "SupressionRadius", "5.0"), CultureInfo.InvariantCulture);
+		private static readonly float stressGain = ReadClamped("StressGain", "0.5", 0.01f, 1f);
+		private static readonly float stressDecay = ReadClamped("StressDecay", "0.005", 0.0005f, 1f);
+		private static readonly float heartbeatVolume = ReadClamped("HeartbeatVolume", "1.0", 0f, 1f);
+		private static readonly bool heartbeatEnabled = bool.Parse(Main.Configuration.GetValue<string>("PLAYER", "Heartbeat", "true"));
 
 		private static AudioPlayer heartbeat = new AudioPlayer();
 
@@ -22,6 +28,14 @@
 		private static float stress = 0;
 
 		private static GameTimer shotTimer = new GameTimer();
+
+		// Reads a float from the PLAYER section and keeps it within bounds, so that a zero decay
+		// cannot leave the heartbeat looping forever and a volume cannot exceed full scale.
+		private static float ReadClamped(string key, string defaultValue, float min, float max)
+		{
+			var value = float.Parse(Main.Configuration.GetValue<string>("PLAYER", key, defaultValue), CultureInfo.InvariantCulture);
+			return Math.Max(min, Math.Min(max, value));
+		}
 
 		public static bool IsShooting { 
 			get
@@ -56,29 +70,30 @@
 			{
 				GameplayCamera.Shake(CameraShake.SmallExplosion, shakeAmplitude);
 
-				stress += 0.5f;
+				stress += stressGain;
 				stress = Math.Min(1, stress);
 				stressTimer.Wait(100);
 
-                if (!heartbeat.IsPlaying)
+                if (heartbeatEnabled && !heartbeat.IsPlaying)
 				{
                     heartbeat.PlayAudio("scripts\\RealisticShootouts\\heartbeat.mp3");
 					heartbeat.Loop = true;
                     // Volume is set after PlayAudio because setting it is ignored while no file is
                     // loaded.
-                    heartbeat.Volume = stress;
+                    heartbeat.Volume = stress * heartbeatVolume;
                 }
 			}
 			if (stress > 0 && stressTimer.Ended)
 			{
-				// This runs every 100 ms, so full stress of 1 fades to zero in about 20 seconds.
-				stress -= 0.005f;
+				// This runs every 100 ms, so with the default step of 0.005 full stress of 1 fades
+				// to zero in about 20 seconds.
+				stress -= stressDecay;
 				stress = Math.Max(0f, stress);
 				stressTimer.Wait(100);
 
 				if (heartbeat.IsPlaying)
 				{
-					heartbeat.Volume = stress;
+					heartbeat.Volume = stress * heartbeatVolume;
 				}
 			}
 			else if (stress == 0 && heartbeat.IsPlaying) {
